When the callback that answers a dialog in Driving throws, for instance on a failed assertion, the dialog it was given stays open. A step waiting on that dialog then sits out its whole time limit, and the test reports only that the step did not finish, with the real exception lost. The dialog also keeps holding the program's window afterwards. The callback's own exception should reach the test promptly, with the abandoned dialogs gone. A step that really runs out of time should say which of its forms are still open and not leave them behind.

Driving posts the step to the window thread and waits on the handle of that call for at most pMinutes, which defaults to 5. Meanwhile a watcher posts pAnswer to the window thread for each other form that appears. If pAnswer throws, the catch stores the exception in failure and goes on. Nothing in that handler touches the form, so it stays exactly as it was when the exception occurred.

For a modal form that is fatal to the step. pStep is inside the call that shows the dialog, and that call returns only when the dialog closes. The variable answered starts as true and keeps that value when pAnswer throws, so the form is probably counted as dealt with and never offered again. The step waits for a dialog that nobody will close, and the wait handle is not signalled before the limit.

What the test then sees is misleading. The timeout branch throws a TimeoutException from inside the try, so control never reaches the later check that rethrows failure. Suppose pAnswer throws an InvalidOperationException with the text "no such zone" while its modal dialog is up, with the default limit. Under the present lines the test gets "The step did not finish within 5 minutes" after five minutes, and the stored exception is dropped. With the form closed in the handler, pStep returns, the handle is signalled, and the check after the wait throws an exception whose message is "no such zone", with the original one inside it.

So the core of the fix is to close the form once a failure is recorded. Order matters: failure is set before the close, and both happen on the window thread, so by the time the step can finish the exception is already in place. I also stop calling pAnswer once there is a failure. A step whose dialog was closed under it may well open another one, and answering that would only pile consequences on the first error. Such a form is closed unanswered instead.

I considered having the waiting thread poll failure and leave as soon as it is set. That would report quickly but leave the dialog open and the step still running on the window thread, so the next step would run on top of it. Closing the form lets the step unwind by itself. I close only the form at hand and not everything at once: if a nested dialog fails, closing it lets the outer answer resume, and the outer form is then closed by the same check when that answer returns.

Forms that were already open before the step need care. A test may keep one open on purpose across several steps, and such a form is not what holds this step. I therefore note the open forms on the window thread just before pStep runs and never close those. Taking that list on the window thread also avoids enumerating the open forms from the test's thread while the program changes them.

The time limit can still be reached honestly, for example when a step with no pAnswer opens a modal form, or when a form refuses to close. Today that leaves the form up and the message gives no hint of it. I post one more action that names the step's remaining forms and closes them, last opened first, then give the step ten seconds to unwind before throwing. This happens while the watcher is still alive, because closing a form may raise a question box, which the watcher answers with pBoxAnswer.

With a form type called frmSample left open, the present text is "The step did not finish within 5 minutes", and the new one is "The step did not finish within 5 minutes, still open: frmSample". If the posted action does not run within those ten seconds, the message says that the window thread does not respond, which is a different fault and worth telling apart. An exception from pAnswer recorded before the limit travels as the inner exception, so it is not lost there either. The exception type stays TimeoutException.

Closing can itself throw, since it runs the program's own closing code. That must not escape into the message loop or hide the first failure, so the closing helper swallows it. Steps that finish in time with no failure take the same path as before: pAnswer is called, its result is used, and the texts and type names are returned unchanged. EnableASCOM, which several test classes call, keeps its behaviour when all goes well.

A test should pin two things. A modal form whose pAnswer throws must give that exception's message well within the limit, and a following step must run normally. A modal form opened with no pAnswer and pMinutes of 1 must give a TimeoutException naming its type, with the form no longer open afterwards.

@@ -71,7 +71,9 @@
         /// shows: message boxes are read and answered with pBoxAnswer; any other form (not the main
         /// window or one of its children) is handed to pAnswer, posted to the window thread since
         /// it may open a box of its own, until pAnswer returns true. Returns the boxes' texts and
-        /// the other forms' type names in the order shown.
+        /// the other forms' type names in the order shown. When pAnswer throws, its form and any
+        /// the step still opens are closed unanswered, so that the step ends and that exception is
+        /// the one reported. A step that runs out of time has its open forms named and closed.
         /// </summary>
         public (List<string> Said, List<string> Shown) Driving(Action pStep, Func<Form, bool> pAnswer = null, DialogResult pBoxAnswer = DialogResult.OK, int pMinutes = 5)
         {
@@ -80,6 +82,8 @@
             var seen = new HashSet<Form>();
             var handled = new HashSet<Form>();
             var pending = new HashSet<Form>();
+            // Open before the step, so not the step's to close. Used on the window thread only.
+            var before = new HashSet<Form>();
             Exception failure = null;
             bool done = false;
             var watcher = new Thread(() =>
@@ -113,12 +117,17 @@
                                     bool answered = true;
                                     try
                                     {
-                                        answered = pAnswer(f);
+                                        if (failure == null)
+                                            answered = pAnswer(f);
                                     }
                                     catch (Exception ex)
                                     {
                                         failure = failure ?? ex;
                                     }
+                                    // Left open, a modal form would hold the step until its time
+                                    // is out, and the timeout would hide the failure.
+                                    if (failure != null && !before.Contains(f))
+                                        Abandon(f);
                                     lock (handled)
                                     {
                                         pending.Remove(f);
@@ -141,11 +150,28 @@
             {
                 IAsyncResult r = Main.BeginInvoke((Action)(() =>
                 {
-                    try { pStep(); }
+                    try
+                    {
+                        before.UnionWith(OthersOpen());
+                        pStep();
+                    }
                     catch (Exception ex) { failure = failure ?? ex; }
                 }));
                 if (!r.AsyncWaitHandle.WaitOne(TimeSpan.FromMinutes(pMinutes)))
-                    throw new TimeoutException($"The step did not finish within {pMinutes} minutes");
+                {
+                    // A form left open would hold the window thread for the later steps too. The
+                    // watcher still runs here, for a box the closing may show.
+                    Exception cause = failure;
+                    string state = "the window thread does not respond";
+                    Main.BeginInvoke((Action)(() =>
+                    {
+                        List<Form> left = OthersOpen().Where(f => !before.Contains(f)).ToList();
+                        state = left.Count == 0 ? "none of its forms is open" : "still open: " + string.Join(", ", left.Select(f => f.GetType().Name));
+                        left.ForEach(Abandon);
+                    }));
+                    r.AsyncWaitHandle.WaitOne(TimeSpan.FromSeconds(10));
+                    throw new TimeoutException($"The step did not finish within {pMinutes} minutes, {state}", cause);
+                }
             }
             finally
             {
@@ -155,6 +181,26 @@
             if (failure != null)
                 throw new Exception(failure.Message, failure);
             return (texts, shown);
+        }
+
+        /// <summary>
+        /// The visible forms other than the main window and its children, the last opened first.
+        /// For the window thread, where the list does not change while it is read.
+        /// </summary>
+        private List<Form> OthersOpen() =>
+            Application.OpenForms.Cast<Form>().Where(f => f.Visible && f != Main && !f.IsMdiChild).Reverse().ToList();
+
+        /// <summary>Closes a form that nobody will answer any more, on the window thread.</summary>
+        private static void Abandon(Form pForm)
+        {
+            try
+            {
+                pForm.Close();
+            }
+            catch (Exception)
+            {
+                // The step has failed already: that is what gets reported.
+            }
         }
 
         /// <summary>
